A localized category can only be located through a resource path typed as text plus a choice about which assembly to search. Renaming or moving the resource class leaves that text stale, and the compiler says nothing. Let callers point the attribute at the resource class itself, using its type, so that a rename is caught at build time and the strings come from the assembly holding that class. Attributes declared with a path must keep working unchanged.

Today the attribute keeps three pieces of state: the key, m_strResourcePath and m_getEntryAssembly. GetLocalizedString hands the last two to Helper.GetAssembly to find an assembly, and its comment says the path doubles as the base name of the resource set. One piece of text therefore does two jobs, and nothing ties it to the class it is meant to denote. If the resource class is renamed or moved, the text still compiles and only the lookup at run time goes wrong. The entry-assembly flag adds a second thing the author of a property has to get right.

The platform already has an answer for this. ResourceManager has a constructor that takes a Type and derives both the assembly and the base name from it, and a Type is a legal attribute argument, so typeof can be written directly in the declaration. I add a second constructor taking the key and that type, store the type in its own field, and branch on it at the top of GetLocalizedString. I considered converting the type to its full name and feeding that through the existing path fields, but the assembly would still go through Helper.GetAssembly, which works from a path and a flag. The type knows its assembly exactly, so going back to text would throw that away.

Take the key "General" and a resource class ResourcePath in the namespace ResourceStrings. Under the present lines the declaration has to carry the text "ResourceStrings.ResourcePath", and the assembly is whatever Helper.GetAssembly returns for that text and the flag. With the new constructor the declaration carries typeof(ResourceStrings.ResourcePath). The lookup then builds a ResourceManager from that type and asks it for "General" in the type's own assembly. Rename the class without updating the declaration and the build fails.

For an attribute built from a path, m_resourceType stays null, the new branch is skipped, and the Helper.GetAssembly call runs with the same arguments as before. That makes null the marker for a path lookup, so a null type passed to the new constructor would silently end up there with no path at all. I reject it with ArgumentNullException instead. A key missing from the type's resources gives null from GetString, and I leave that as it is.

Two limits are worth knowing. ResourceManager builds the base name from the type's namespace and name, so the class has to match the embedded resource name, which generated resource classes normally do. Also, a two-argument call with a bare null literal in second position could become ambiguous between a string and a Type. Such a call has no usable path anyway, so I expect there is none, but a full build should confirm it.

The class summary currently says the assembly must be specified, which stops being true, so I reword it to describe both ways of locating the text. Tests should pin down that a type-based attribute returns the localized text for a known key, that it reads from the type's own assembly even when another assembly is the entry one, that a null type throws, and that a path-based attribute still yields the same category.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Category attribute that supports localization. To use it you must
-    /// specify the assembly, the resource name and the resource name or index
-    /// in the resource to supply the Category's name
+    /// specify the key of the Category's name and where to look it up: either
+    /// the resource path and which assembly to search, or the type of the
+    /// resource class
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class LocalizedCategoryAttribute : CategoryAttribute
@@ -20,6 +21,26 @@
         readonly string m_strResourceName;
         readonly string m_strResourcePath;
         readonly bool m_getEntryAssembly;
+        // Set only by the constructor that takes a type; null means lookup by path
+        readonly Type m_resourceType;
+
+        /// <summary>
+        /// Builds the CategoryAttribute using the resources that belong to a resource class.
+        /// </summary>
+        /// <param name="resourceName">Name of the property to retrieve</param>
+        /// <param name="resourceType">Resource class whose assembly, namespace and name locate the resources</param>
+        public LocalizedCategoryAttribute(string resourceName, Type resourceType) : base(resourceName)
+        {
+            // A null type would otherwise be taken for a lookup by path
+            if (resourceType == null)
+            {
+                throw new ArgumentNullException("resourceType");
+            }
+
+            // Save for later use
+            m_strResourceName = resourceName;
+            m_resourceType = resourceType;
+        }
 
         /// <summary>
         /// Builds the CategoryAttribute using a localized resource containing the category name.
@@ -42,6 +63,14 @@
         /// <returns>Localized value</returns>
         protected override string GetLocalizedString(string value)
         {
+            if (m_resourceType != null)
+            {
+                // The type supplies both the assembly and the base name of the resource set, so
+                // neither the path nor the entry assembly flag is involved.
+                ResourceManager typeRm = new ResourceManager(m_resourceType);
+                return (typeRm.GetString(value));
+            }
+
             // The assembly and ResourceManager are rebuilt on every lookup, so the text always
             // follows the calling thread's current UI culture.
             Assembly ass = Helper.GetAssembly(m_strResourcePath, m_getEntryAssembly);
